The menu tests mostly walk forward into screens and rarely check the way back out. Options is never cancelled back to the main menu. The controls and sound screens are never left for the options. Declining the quit confirmation and cancelling the pause menu are untested. The high score table is flipped one way only. The sound test only puts the volumes back if every check before the restore passes, so one failure leaves the quieter volumes for every later test. Cover these return paths and make the sound test always leave the game's levels as it found them.

The file drives the game with pad 1 from a freshly loaded main menu and checks which screen comes up. Most checks are forward checks: press A, wait for the next screen. Only two places check a return path. The high score test cancels back to the options and pins the exact stack. The pause test quits through the confirmation to the main menu. Everything else stops as soon as the target screen appears, or after a single step back.

The sharpest weakness is in SoundScreen's test. It steps the music volume down twice and the effects volume down once, asserts on the `_volume` arrays and the label, and then presses the four buttons that undo those steps. Its comment says this is so later tests hear the game at the same levels. But the undo presses come after the assertions. If `Assert.Equal(0.8f, musicVolume[0], 3)` fails, xUnit throws and the restore never runs. Music then stays at the lowered level for the rest of the "Game" collection, which shares one fixture. The restore is also never checked, so a step that does not undo exactly would pass unnoticed.

My fix is to wrap the assertions in try/finally, with the four restoring presses in the finally block. The presses that change the volumes stay before the try. That matters because the restore sequence assumes the cursor sits on the effects entry and that every step was made. Every assertion comes after the last step, so whenever the finally runs from a failed check, the cursor is exactly where the restore expects it. Before stepping, I read `_volume[0]` of both categories. After the finally, I assert the values are back to those readings, to three places, with the same `Assert.Equal` overload the test already uses. Comparing to the values read at the start is better than assuming a full starting volume. The test never states where the volume starts; it only implies that two lefts give 0.8.

Take the music volume as an example. Suppose it reads 1.0 at the start. Two lefts give 0.8, which the existing check pins, and two rights give 1.0 again, so the new check compares 1.0 with 1.0. Today, if the 0.9 check failed, the music would stay at 0.8 for every later test. With the finally, it goes back to the start level either way. If something upstream clamped or skipped a step, the restore check would now report it instead of letting the level drift.

I considered restoring the volume directly on the `AudioCategory` instead of pressing buttons. The test only reaches `_volume` by reflection, and I know of no setter the file already calls. Pressing the same buttons back keeps the test on the player's path and reuses what the file already does. The sound test also gains a final B that should return to the options with the stack `BackgroundScreen MainMenuScreen OptionsMenuScreen`. That is the same exact-stack check the high score test uses after its cancel.

The high score test asserts that A flips `decimator` from false to true, but not that another A flips it back. A one-way flip would pass even if the screen latched on the Decimator table. One more A with `Assert.False` on the field pins the toggle. The later B and the stack check are unaffected, because cancelling does not depend on which table is showing.

The controls test goes down into DecimatorControlsMenuScreen and cancels back to ControlsSubScreen, then ends. I add a second B that should land on OptionsMenuScreen with the same three-screen stack. That shows the controls sub-menu leaves cleanly and does not stack a fresh options screen on top of the old one.

There is also no test for cancelling the options themselves. A new fact opens the options, presses B, waits for MainMenuScreen and asserts the stack is exactly `BackgroundScreen MainMenuScreen`. This follows the pattern of the existing quit test, which waits for the main menu and then pins the exact stack. That pattern suggests the fixture's WaitFor settles on the top screen rather than on mere presence in the stack.

The pause test covers accepting the quit confirmation, but not declining it or resuming play. A new fact starts the tutorial and pauses with Start. It reaches quit with a single up from the first entry. The existing test reaches quit with two ups from the second entry, so one up from the first lands on quit whether quit is the last entry with wrapping or the first entry without it. On the confirmation, B should drop the MessageBoxScreen. I check that the stack ends with `PauseMenuScreen` and no longer contains `MessageBoxScreen`. B on the pause menu should then close it. There is no WaitFor for a screen's absence, so I let ten frames pass with `game.Frames(10)` and assert `PauseMenuScreen` is gone and `tutorial.state` is still `Game1.GameState.TutorialCorsair`.

Leaving the pause screen proves little if the game stays frozen underneath. So the new test ends the way the tutorial test does: read the fighter's angle, hold LeftX at 1 for thirteen frames, release, and assert the angle changed. If the pause menu still swallowed input, or the tutorial never un-paused, the angle would not move and the test would fail.

Two tests already open the tutorial with the same five lines: main menu, Choose(1), wait for HowToPlayMenuScreen, A, then WaitFor<Game1>(20). A third would copy them again. I pull them into a private helper beside `Options()` that returns the Game1 screen. The tutorial test, the quit test and the new resume test use it. The quit test ignores the return value, as it ignores the WaitFor result today. Behaviour is unchanged, including the 20 passed to WaitFor.

Two things have to hold for these tests and have not been checked against the screens themselves. First, ControlsSubScreen and SoundScreen probably exit on cancel and reveal the OptionsMenuScreen below rather than reloading it; the high score test's exact-stack check suggests that pattern. Second, PauseMenuScreen probably exits on B rather than ignoring it, as GameStateManagement menu screens do by default. The header comment gets a sentence saying that each menu is also left with B and that a test which changes a setting puts it back even when a check fails. The class summary's "jobs 10 to 14" stays, since the new facts extend the same jobs.

No existing check is dropped or loosened. The 0.8 and 0.9 volume checks, the "Music Volume: 8" label check, the exact stacks and the fighter's turn all stay. They just run inside the try, or are followed by more checks.

@@ -4,6 +4,8 @@
  * top of the current menu: main menu entry 1 opens HowToPlayMenuScreen and entry 2 opens
  * OptionsMenuScreen. Screen state that has no public view, such as HighScoreMenuScreen's decimator
  * flag, the audio categories' _volume arrays and SoundScreen's menuEntries, is read by reflection.
+ * Each menu is also left the way a player leaves it, with B, and a test that changes a setting puts
+ * it back even when one of its checks fails.
  */
 using System.Linq;
 using Corsair;
@@ -44,6 +46,28 @@
             return game.WaitFor<OptionsMenuScreen>();
         }
 
+        /// <summary>
+        /// From the main menu into the Corsair tutorial, returning the game screen once it has loaded.
+        /// </summary>
+        Game1 StartTutorial()
+        {
+            game.MainMenu();
+            Choose(1);
+            game.WaitFor<HowToPlayMenuScreen>();
+            game.Press(1, "A");
+            return game.WaitFor<Game1>(20);
+        }
+
+        [Fact]
+        public void CancelOnTheOptionsReturnsToTheMainMenu()
+        {
+            Options();
+            game.Press(1, "B");
+            game.WaitFor<MainMenuScreen>();
+            // The options screen is gone and the main menu was not loaded a second time.
+            Assert.Equal("BackgroundScreen MainMenuScreen", game.Do(game.Stack));
+        }
+
         [Fact]
         public void HighScoresFlipBetweenTablesAndCancelReloadsTheMenus()
         {
@@ -55,6 +79,9 @@
 
             game.Press(1, "A");
             Assert.True(GameFixture.Field<bool>(scores, "decimator"));
+            // A second A flips back to the Corsair table.
+            game.Press(1, "A");
+            Assert.False(GameFixture.Field<bool>(scores, "decimator"));
 
             game.Press(1, "B");
             game.WaitFor<OptionsMenuScreen>();
@@ -73,6 +100,11 @@
 
             game.Press(1, "B");
             game.WaitFor<ControlsSubScreen>();
+
+            // A second B leaves the controls for the options, adding nothing on the way.
+            game.Press(1, "B");
+            game.WaitFor<OptionsMenuScreen>();
+            Assert.Equal("BackgroundScreen MainMenuScreen OptionsMenuScreen", game.Do(game.Stack));
         }
 
         [Fact]
@@ -85,36 +117,49 @@
             AudioCategory music = game.Do(() => AudioManager.GetCategory("Music").Value);
             AudioCategory effects = game.Do(() => AudioManager.GetCategory("Default").Value);
 
+            float musicBefore = GameFixture.Field<float[]>(music, "_volume")[0];
+            float effectsBefore = GameFixture.Field<float[]>(effects, "_volume")[0];
+
             // Two lefts on the music entry, then one left on the effects entry below it.
             game.Press(1, "DPadLeft");
             game.Press(1, "DPadLeft");
             game.Press(1, "DPadDown");
             game.Press(1, "DPadLeft");
 
-            float[] musicVolume = GameFixture.Field<float[]>(music, "_volume");
-            float[] effectsVolume = GameFixture.Field<float[]>(effects, "_volume");
-            Assert.Equal(0.8f, musicVolume[0], 3);
-            Assert.Equal(0.9f, effectsVolume[0], 3);
-            // The label shows the volume in tenths: 0.8 reads as 8.
-            Assert.StartsWith("Music Volume: 8", GameFixture.Field<System.Collections.Generic.List<MenuEntry>>(sound, "menuEntries")[0].Text);
-
-            // One right on effects and two on music undo the earlier steps, so later tests hear
-            // the game at the same levels.
-            game.Press(1, "DPadRight");
-            game.Press(1, "DPadUp");
-            game.Press(1, "DPadRight");
-            game.Press(1, "DPadRight");
+            try
+            {
+                float[] musicVolume = GameFixture.Field<float[]>(music, "_volume");
+                float[] effectsVolume = GameFixture.Field<float[]>(effects, "_volume");
+                Assert.Equal(0.8f, musicVolume[0], 3);
+                Assert.Equal(0.9f, effectsVolume[0], 3);
+                // The label shows the volume in tenths: 0.8 reads as 8.
+                Assert.StartsWith("Music Volume: 8", GameFixture.Field<System.Collections.Generic.List<MenuEntry>>(sound, "menuEntries")[0].Text);
+            }
+            finally
+            {
+                // One right on effects and two on music undo the earlier steps even when a check
+                // above fails, so later tests hear the game at the same levels. Every check comes
+                // after the last step, so the cursor is on the effects entry here.
+                game.Press(1, "DPadRight");
+                game.Press(1, "DPadUp");
+                game.Press(1, "DPadRight");
+                game.Press(1, "DPadRight");
+            }
+
+            // The steps undo exactly: both categories are back where they started.
+            Assert.Equal(musicBefore, GameFixture.Field<float[]>(music, "_volume")[0], 3);
+            Assert.Equal(effectsBefore, GameFixture.Field<float[]>(effects, "_volume")[0], 3);
+
+            // B leaves the sound screen for the options.
+            game.Press(1, "B");
+            game.WaitFor<OptionsMenuScreen>();
+            Assert.Equal("BackgroundScreen MainMenuScreen OptionsMenuScreen", game.Do(game.Stack));
         }
 
         [Fact]
         public void TheCorsairTutorialFliesTheFighterWithHelpShowing()
         {
-            game.MainMenu();
-            Choose(1);
-            game.WaitFor<HowToPlayMenuScreen>();
-            game.Press(1, "A");
-
-            Game1 tutorial = game.WaitFor<Game1>(20);
+            Game1 tutorial = StartTutorial();
             Assert.Equal(GameType.TutorialCorsair, tutorial.gameInfo.GetGameType());
             Assert.Equal(Game1.GameState.TutorialCorsair, tutorial.state);
             // The tutorial's first ship is the one pad 1 flies.
@@ -132,11 +177,7 @@
         [Fact]
         public void StartPausesTheGameAndQuitReturnsToTheMainMenu()
         {
-            game.MainMenu();
-            Choose(1);
-            game.WaitFor<HowToPlayMenuScreen>();
-            game.Press(1, "A");
-            game.WaitFor<Game1>(20);
+            StartTutorial();
 
             game.Press(1, "Start");
             game.WaitFor<PauseMenuScreen>();
@@ -157,5 +198,38 @@
             // Exactly two screens: the tutorial and the pause menu are both gone.
             Assert.Equal("BackgroundScreen MainMenuScreen", game.Do(game.Stack));
         }
+
+        [Fact]
+        public void DecliningQuitAndCancellingThePauseResumesTheTutorial()
+        {
+            Game1 tutorial = StartTutorial();
+            Ship fighter = GameFixture.Field<Ship[]>(tutorial, "m_Players")[0];
+
+            game.Press(1, "Start");
+            game.WaitFor<PauseMenuScreen>();
+            // One up from the first entry reaches quit, just as two ups from the second do.
+            game.Press(1, "DPadUp");
+            game.Press(1, "A");
+            game.WaitFor<MessageBoxScreen>();
+            // B declines the confirmation and leaves the pause menu on top.
+            game.Press(1, "B");
+            game.WaitFor<PauseMenuScreen>();
+            string paused = game.Do(game.Stack);
+            Assert.EndsWith("PauseMenuScreen", paused);
+            Assert.DoesNotContain("MessageBoxScreen", paused);
+
+            // B on the pause menu closes it and hands the pad back to the tutorial.
+            game.Press(1, "B");
+            game.Frames(10);
+            Assert.DoesNotContain("PauseMenuScreen", game.Do(game.Stack));
+            Assert.Equal(Game1.GameState.TutorialCorsair, tutorial.state);
+
+            // The fighter turns again, so the game is running and not still paused underneath.
+            float before = game.Do(() => fighter.angle);
+            game.Pad(1, "LeftX", 1);
+            game.Frames(10);
+            game.Pad(1, "LeftX", 0);
+            Assert.NotEqual(before, game.Do(() => fighter.angle));
+        }
     }
 }
